When a PHP project has queued jobs or console commands, the evidence for those surfaces gives only a number, such as "2 queued class(es)". A reader cannot tell which classes were counted, so a wrong match on a common base name is hard to spot. The evidence should keep the count and wording it has today and go on to say which files hold the classes. It should name at most three files, each with its folder, and say how many more there are. The text should not depend on the order in which types arrive.

PhpWorkers.Detect turns the project's parsed types into two possible surfaces, Jobs and Cli. For each it asks Count how many types carry one of the module's base or attribute names, and if the answer is above zero it adds the surface with a sentence holding that number. Count ends in types.Count with a predicate, so the matched types are known for a moment and then thrown away. All that is left for the reader is an integer inside a string.

That matters because the matching is loose. Simple is applied to every written base type and annotation, and the comparison ignores case as well as namespace. A class that extends the project's own App\Legacy\Command is therefore treated the same as one that extends a framework's Command, if the module lists that name. The surface is still added with Confidence.High. I don't want to tighten the rule here, since short names are often all a source file gives, but a reader should be able to check the claim, and a bare number doesn't allow that.

The natural fix is to keep the matches instead of their count. Count becomes Find, with the same two name sets and the same predicate, but it returns the list of types. The early exit for a module with neither kind of name returns an empty list where it returned 0, and Detect tests the list's Count above zero. So the surfaces appear in exactly the cases where they appear now, with the same confidence, and the leading number is the same number.

What should stand for a class in the sentence is the next question. Printing a class name looks obvious, but the code here only reads BaseTypes and Annotations from a type, and I would be guessing at how a name is written for anonymous or namespaced classes. The detector already relies on the FilePath of a type, and a path is also what someone wants when they go to look. It stays honest when one file declares several classes, because the sentence then says the classes are in that file and doesn't pretend that the file name is a class name.

A full path is too long for a line of evidence, and I can't say from this code whether FilePath is absolute or relative to the repository. The bare file name is short, but it loses too much: projects organised by feature tend to have several files called Handler.php. The folder plus the file name is a good middle, so ShortPath takes the last two segments and joins them with a forward slash. It splits on both kinds of slash, so the text looks the same on Windows and elsewhere. If paths are absolute, a file directly in the root shows the checkout folder as its parent, which is a small blemish I accept.

Take a project with two queued classes, in app/Jobs/SendInvoice.php and app/Jobs/ResizeImage.php. Today the Jobs evidence is "2 queued class(es)". With the new code Find returns both types, Evidence sorts their paths, and the result is "2 queued class(es) in Jobs/ResizeImage.php, Jobs/SendInvoice.php". The old text is a prefix of the new one, so a check that looks for the count at the start still holds, while one that compares the whole string has to be updated.

A large application can have hundreds of such classes, so the list needs a limit. Three files are enough to show where the workers live and to make an odd match likely to stand out in a small project. With five commands in Archive.php, Backup.php, Clean.php, Digest.php and Export.php under app/Console/Commands, today's text is "5 console command(s)". The new one is "5 console command(s) in Commands/Archive.php, Commands/Backup.php, Commands/Clean.php and 2 more files". With four files the ending is "and 1 more file", in the singular, and with three or fewer there is no ending.

The number at the front counts classes and the number at the end counts files, and those can differ. Four queued classes in a single app/jobs.php give "4 queued class(es) in app/jobs.php", with the file named once. For that reason the paths are made distinct before the limit is applied, and the remainder is worked out from the distinct files and not from the types. The word "file" in the ending is there to keep the two numbers from being read as the same thing.

Order deserves some care too. A count does not depend on the order of its input, but a list of the first three does. I don't know whether the parse pass always yields types in the same sequence, so I sort the full paths with an ordinal comparison before taking any. Two scans of the same tree in the same place then produce the same sentence, and reports can be compared. Distinctness and sorting both use the full path, not the shortened label, so two files that happen to share folder and file name are still two files.

The Laravel, Symfony and CodeIgniter modules each call PhpWorkers.Detect with their own Workers vocabulary. Neither that signature nor the Vocabulary record changes, so they need no work and all three get the richer text at once. I considered a per-module setting for the limit and left it out, because nothing suggests one framework needs a different number from another. A private constant is easy to turn into an option later. If two modules match the same classes, each still adds its own evidence, as now; whether the collector folds equal lines together is something I would have to check there.

A type that matches both lists, say a command that is also queued, still counts on both sides, and its file can now be named in both sentences. That is right, since each one describes its own surface. Within one list a type that matches by base and by attribute is still found once, because the predicate is one condition joined by an or. The comments that speak of counting are adjusted to match, and the file's opening comment says that the evidence names the files.

Tests should pin the text for one file, for exactly three, for four with the singular ending and for five with the plural. One case should put several classes in one file, so that the class count and the file list are seen to differ. Another should hand over the same types in reverse order and expect an identical sentence, and a backslash path should come out with forward slashes. Finally, a project whose types match nothing should still get neither surface.

@@ -4,7 +4,8 @@
  * It bundles these with the Composer text into one PhpContext. Each module whose Matches holds
  * then writes into a shared PhpModuleResult, in the fixed order of Modules. Deep mode then adds
  * CMS findings and surfaces counted from endpoints, consumed calls and entities. PhpWorkers lets a
- * module count job and console-command classes from its own base-type and attribute names.
+ * module count job and console-command classes from its own base-type and attribute names; the
+ * evidence it adds also names the first few files that hold them.
  */
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Stacks.Cms;
@@ -143,31 +144,51 @@
 }
 
 /// <summary>Shared "class X extends Queue / #[AsCommand]" detection over the whole-project
-/// <see cref="TypeShape"/> list — read for both the job and the command rows.</summary>
+/// <see cref="TypeShape"/> list — read for both the job and the command rows. The evidence gives
+/// the number of classes and then the files they were found in, so a match on a common base name
+/// can be checked by the reader.</summary>
 internal static class PhpWorkers
 {
+    /// <summary>
+    /// How many files one line of evidence names; any others are only counted.
+    /// </summary>
+    private const int MaxFiles = 3;
+
+    // Both kinds, so a path reads the same whichever platform produced it.
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     public static void Detect(PhpContext ctx, PhpModuleResult r, Vocabulary vocabulary)
     {
         // Without parsed types there is nothing to count, so no Jobs or Cli surface is added.
         if (ctx.Types.Count == 0) { return; }
-        int jobs = Count(ctx.Types, vocabulary.JobBases, vocabulary.JobAttributes);
-        // A type can count as both a job and a command if it carries names from both lists.
-        if (jobs > 0) { r.Surfaces.Add(ProjectSurface.Jobs, Confidence.High, $"{jobs} queued class(es)"); }
-        int commands = Count(ctx.Types, vocabulary.CommandBases, vocabulary.CommandAttributes);
-        if (commands > 0) { r.Surfaces.Add(ProjectSurface.Cli, Confidence.High, $"{commands} console command(s)"); }
-    }
-
-    private static int Count(IReadOnlyList<TypeShape> types, IReadOnlyList<string> bases, IReadOnlyList<string> attributes)
-    {
-        // A module with neither names gives 0 without building sets.
-        if (bases.Count == 0 && attributes.Count == 0) { return 0; }
+        IReadOnlyList<TypeShape> jobs = Find(ctx.Types, vocabulary.JobBases, vocabulary.JobAttributes);
+        // A type can count as both a job and a command if it carries names from both lists; its
+        // file can then be named in both lines of evidence.
+        if (jobs.Count > 0)
+        {
+            r.Surfaces.Add(ProjectSurface.Jobs, Confidence.High, Evidence(jobs, "queued class(es)"));
+        }
+        IReadOnlyList<TypeShape> commands = Find(ctx.Types, vocabulary.CommandBases, vocabulary.CommandAttributes);
+        if (commands.Count > 0)
+        {
+            r.Surfaces.Add(ProjectSurface.Cli, Confidence.High, Evidence(commands, "console command(s)"));
+        }
+    }
+
+    private static IReadOnlyList<TypeShape> Find(
+        IReadOnlyList<TypeShape> types, IReadOnlyList<string> bases, IReadOnlyList<string> attributes)
+    {
+        // A module with neither names gives an empty list without building sets.
+        if (bases.Count == 0 && attributes.Count == 0) { return []; }
         var baseSet = new HashSet<string>(bases, StringComparer.OrdinalIgnoreCase);
         var attrSet = new HashSet<string>(attributes, StringComparer.OrdinalIgnoreCase);
         // Matching ignores case and namespace, and a type whose base and attribute both match is
-        // counted once.
-        return types.Count(t =>
-            t.BaseTypes.Any(b => baseSet.Contains(Simple(b))) ||
-            t.Annotations.Any(a => attrSet.Contains(Simple(a))));
+        // found once.
+        return types
+            .Where(t =>
+                t.BaseTypes.Any(b => baseSet.Contains(Simple(b))) ||
+                t.Annotations.Any(a => attrSet.Contains(Simple(a))))
+            .ToList();
     }
 
     private static string Simple(string written)
@@ -178,6 +199,33 @@
         return cut < 0 ? written : written[(cut + 1)..];
     }
 
+    /// <summary>
+    /// "2 queued class(es) in Jobs/A.php, Jobs/B.php", ending in "and N more files" when there are
+    /// more than <see cref="MaxFiles"/>. The first number counts classes, the last one files.
+    /// </summary>
+    private static string Evidence(IReadOnlyList<TypeShape> found, string noun)
+    {
+        // One file can declare several classes, so it is named once. Sorting the full paths keeps
+        // the text independent of the order in which types arrive.
+        List<string> files = found
+            .Select(t => t.FilePath)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+        string shown = string.Join(", ", files.Take(MaxFiles).Select(ShortPath));
+        int rest = files.Count - MaxFiles;
+        string more = rest > 0 ? $" and {rest} more file{(rest == 1 ? "" : "s")}" : "";
+        return $"{found.Count} {noun} in {shown}{more}";
+    }
+
+    private static string ShortPath(string path)
+    {
+        // Keeps the folder and the file name: `app/Jobs/SendInvoice.php` gives
+        // "Jobs/SendInvoice.php", and a path without a folder is returned as the file name.
+        string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", parts.TakeLast(2));
+    }
+
     internal sealed record Vocabulary
     {
         public IReadOnlyList<string> JobBases { get; init; } = [];
